Lists pasted from a mail program often hold entries like "Name <address>", and the vCard export writes that whole text as the e-mail address, so the contact is unusable. Such entries should export the bare address and keep the name. Plain addresses should export exactly as now.

The loop trims each entry, skips it if nothing is left, and puts whatever remains straight after the EMAIL property. Nothing looks at what the entry contains. For "Front Desk <desk@site>" the card therefore gets an EMAIL value of "Front Desk <desk@site>", name and brackets included, which an importing program cannot use as an address. The name is not lost, but it sits in the wrong property.

I take the address from between the last opening and last closing angle bracket, provided they come in that order, and treat the text before the opening one as a display name. The vCard property for that is FN, so the name goes on its own line between VERSION and EMAIL. Merely dropping the name would also repair the address, but it would throw away the one thing that makes an imported contact recognisable. I prefer a small bracket search to a full address parser, because a parser may reject loosely typed entries that are accepted today.

With the new lines, "Front Desk <desk@site>" gives FN:Front Desk followed by an EMAIL line ending in desk@site. A plain "desk@site" has no brackets, so the name part stays empty and the card text is the same as before. Surrounding double quotes are stripped from the name, and a backslash in it is doubled because vCard text uses it as an escape. "<desk@site>" has no name and gets no FN line. The emptiness check has to follow the extraction, so that "<>" is skipped instead of producing a card with no address.

A quoted name with a comma inside it is probably still cut in two when the list is split, before this loop sees it; I leave that alone, since it concerns how entries are separated. The comments that promise only a version and an EMAIL line need to mention the name. A test should pin down the plain, named, quoted and empty-bracket entries, with the plain card compared character for character.

@@ -698,7 +698,7 @@
 
 		/// <summary>
 		/// Turns a pasted list of addresses into one .vcf file with a minimal vCard 3.0 entry per
-		/// address.
+		/// address. Entries may be bare addresses or have the form "Name &lt;address&gt;".
 		/// </summary>
 		private void mi_EmailsToVCard_Click(object sender, System.EventArgs e)
 		{
@@ -726,11 +726,22 @@
 			foreach (string email in eMails)
 			{
 				string cleanEMail = email.Trim();
+				// "Name <address>" is taken apart, so only the address reaches the EMAIL line.
+				string nameLine = string.Empty;
+				int openInd = cleanEMail.LastIndexOf('<');
+				int closeInd = cleanEMail.LastIndexOf('>');
+				if (openInd >= 0 && closeInd > openInd)
+				{
+					string name = cleanEMail.Substring(0, openInd).Trim(' ', '"');
+					if (name.Length > 0)
+						nameLine = "FN:" + name.Replace("\\", "\\\\") + "\n";
+					cleanEMail = cleanEMail.Substring(openInd + 1, closeInd - openInd - 1).Trim();
+				}
 				if (cleanEMail.Length == 0)
 					continue;
-				// Each card holds only the version and a single preferred work EMAIL line. Lines
-				// end with a bare newline.
-				string vCard = string.Format("BEGIN:VCARD\nVERSION:3.0\nEMAIL;type=INTERNET;type=WORK;type=pref:{0}\nEND:VCARD\n", cleanEMail);
+				// Each card holds only the version, the name if one was given, and a single
+				// preferred work EMAIL line. Lines end with a bare newline.
+				string vCard = string.Format("BEGIN:VCARD\nVERSION:3.0\n{0}EMAIL;type=INTERNET;type=WORK;type=pref:{1}\nEND:VCARD\n", nameLine, cleanEMail);
 				strmToSave.Write(vCard);
 			}
 			strmToSave.Close();
